Loading a notary record whose stored record type matches no known type currently succeeds and hands back a record with a meaningless type, so the bad data only shows up later, somewhere unrelated. Such a record should be refused on load with an InvalidOperationException whose message gives the record's id and the stored value. Records with a known type, or saved with none set, must load as they do today.

The conversion sets RecordType by casting the stored number to D.NotaryDataType and adding 1. A C# enum cast checks nothing, so any number goes through, and adding 1 to an enum value is equally unchecked. A row holding a value that no longer matches a member, or never did, therefore becomes a NotaryRecord that looks normal but carries a type no switch or lookup downstream is likely to recognise. The cause is that this is the one point where a raw number turns into a domain value, and nothing there asks whether the result means anything.

I want the check at that point, because the stored number and the record id are both still at hand and the offset is applied there. Mapping unknown values to some default member would be quieter, but it would present a corrupt record as a legitimate one of another kind, and a later save could then write the wrong type back. Comparing against a hard-coded range would need updating whenever a member is added. Enum.IsDefined on the shifted value follows the enum itself, so I use that and throw an InvalidOperationException, since the fault lies in the stored row and not in an argument the caller chose.

One value needs care. A model whose type was never set holds 0, and with the offset that is stored as -1. It reads back as 0 today, and 0 may well not be a named member. Refusing it would make records unreadable that were saved without a type, so the default value is let through explicitly whether or not the enum defines it. Everything else has to be a defined member. IsDefined would reject combined flags, but an enum stored with an offset of one is almost certainly not a flags enum; that is worth a glance at its declaration.

Taking concrete values, a stored 0 gives enum value 1 now and still does, provided 1 is a member, which the offset suggests. A stored -1 gives 0 before and after. A stored 500 gives 501 today with no complaint; assuming no member has that value, the new code throws, and the message names the record's id and the number 500. I report the stored number and not the shifted one because that is what someone will search for in the table.

The visible consequence is that code converting many rows in one go will now fail on a single bad row where it used to carry on, so I document the exception on the public method. Callers that would prefer to skip such rows probably need their own decision about it. Tests should pin down three cases: every defined member survives the shift, a stored -1 still yields the default value, and an undefined number throws with both the id and the stored value in the message.

@@ -38,9 +38,31 @@
 		}
 
 		/// <summary>
+		/// Shifts the stored record type back to its enum value and rejects a result that is not
+		/// a member of the enum. A record saved without a type is stored as -1 and still reads
+		/// back as the default value, whether or not the enum names it.
+		/// </summary>
+		private static D.NotaryDataType ReadRecordType(NotaryRecordDAO notoryRecordDAO)
+		{
+			D.NotaryDataType recordType = (D.NotaryDataType)notoryRecordDAO.RecordType + 1;
+
+			if (recordType != default(D.NotaryDataType) && !Enum.IsDefined(typeof(D.NotaryDataType), recordType))
+			{
+				// Report the number as stored, so that the row can be found in the table.
+				throw new InvalidOperationException(
+					$"Notary record {notoryRecordDAO.Id} has an unknown stored record type: {notoryRecordDAO.RecordType}.");
+			}
+
+			return recordType;
+		}
+
+		/// <summary>
 		/// Only the listed fields are set. Foreign keys and parent links on child rows are not
 		/// carried over, so children are reached only through the parent's lists.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored record type does not match any known type.
+		/// </exception>
 		public static NotaryRecord ToNotaryRecord(this NotaryRecordDAO notoryRecordDAO)
 		{
 			if (notoryRecordDAO == null)
@@ -62,7 +84,7 @@
 				Fee = notoryRecordDAO.Fee,
 				Copies = notoryRecordDAO.Copies,
 				InternalNotoryNumber = notoryRecordDAO.InternalNotoryNumber,
-				RecordType = (D.NotaryDataType)notoryRecordDAO.RecordType + 1,
+				RecordType = ReadRecordType(notoryRecordDAO),
 				Remark = notoryRecordDAO.Remark,
 				Status = notoryRecordDAO.Status,
 				TemplateId = notoryRecordDAO.TemplateId,
